ActivityIdentifier handles an object id of 0 inconsistently. Comparing a valid identifier with one whose id is 0 returns false, but the same comparison made from the other side throws BelridorInvalidArgumentException, and so does comparing a zero-id identifier with itself. Printing such an identifier throws too, which gets in the way just when someone wants to see what is wrong with it. Comparison should give the same answer in both directions and never throw because of the id, and printing should show the 0. An identifier with id 0 must still be refused when it is hashed, so that it cannot become a key.

The rule behind the present code is sensible: an object id of 0 does not identify anything, so an identifier carrying it should not serve as a key. The problem is where that rule is enforced. Equals, GetHashCode and ToString each test this.objectId and throw BelridorInvalidArgumentException with I18NStringKey.ObjectIDCantBeZero, although only one of these three operations actually makes the identifier a key.

Equals is where this becomes a logic error. It tests only its own id, never other.objectId, so the outcome depends on which operand receives the call. Take a as (12, ObjectType.UserObject, ActivityType.LogoutEvent) and z as the same two types with id 0. Today a.Equals(z) gets past the check, because 12 is not 0, and returns false since the ids differ. z.Equals(a) compares the same pair and throws. Even z.Equals(z) throws, although equality is supposed to be reflexive. With the check gone, a.Equals(z) and z.Equals(a) both return false, and z.Equals(z) returns true.

The asymmetry matters beyond direct calls, because library code decides which operand receives the call. List<T>.IndexOf calls Equals on the stored elements and passes the searched value as the argument. If a list holds z first and a second, searching for a throws at z before it ever reaches the match. If the list holds only a, searching for z quietly returns -1. A caller with a perfectly valid identifier can therefore fail because of an unrelated element, and whether it fails depends on the order of the list.

There are two ways to make Equals symmetric. One is to test other.objectId as well and throw when either id is 0. I reject that, because a.Equals(z) returns false today and callers may rightly depend on it; throwing there would spread the failure to comparisons that currently work. The other is to let Equals compare the three fields and nothing else. That keeps every result Equals returns today and only replaces the exception with an answer, so I choose it.

Two identifiers with id 0 then need a defined result. I treat 0 as an ordinary value, so they are equal when object type and activity type also match, and unequal otherwise. Declaring every zero-id identifier unequal to everything would also be symmetric, but it would break reflexivity, and removing such an element from a list by equality would never find it. Null and objects of other types already return false before the zero check, and they still do. I turn that branch into an early return, because without the nested check the condition other != null == true and its else branch only make the method harder to read.

ToString has a milder form of the same fault. It returns this.objectId.ToString(), which works for any uint, yet the check in front of it throws for 0. Formatting z into a message therefore raises a new exception, which can hide the problem the message was meant to describe. After the change z prints as "0", while a prints as "12" exactly as before. The text still leaves out both types; extending it would alter output for valid identifiers, and nothing here calls for that.

GetHashCode keeps its check and its exception. Hashing is the step that files an identifier under a key, so it is the right place to refuse an id of 0. ActivityServer indexes activityCache with activityValue.ActivityIdentifier; that cache is probably a Dictionary, in which case the lookup hashes the identifier before comparing it, and a zero id is still rejected there. Equal zero-id identifiers do not violate the hash contract either, since neither of them ever produces a hash code. I leave the calculation itself alone.

I also considered refusing 0 in the constructor or in the ObjectId setter, which would stop the invalid state at its source. That would be a much wider change: code elsewhere constructs identifiers directly from ids such as currentUser.Id and domainObject.Id, and some of those may legitimately be 0 before a real id is assigned. ObjectId therefore keeps accepting 0, and its documentation should say what that means for hashing.

The comment at the top of the file states that all three methods throw, which will no longer be true, so it has to describe the narrower rule. A caller that uses Equals or ToString as a validity test by catching BelridorInvalidArgumentException would notice the difference. That seems unlikely, but it is worth a search before release.

Tests should pin down both directions of the comparison between a and z, z compared with itself and with a second instance holding the same values, and two zero-id identifiers that differ only in object type or only in activity type. They should also check that z.ToString() returns "0", that z.GetHashCode() still throws BelridorInvalidArgumentException, and that IndexOf finds a in a list where z comes first. Comparing z with null should remain false.

@@ -1,8 +1,8 @@
 /*
  * Identifies one activity by object id, object type and activity type, for use as a key. An object
- * id of 0 is treated as invalid: Equals, GetHashCode and ToString all throw
- * BelridorInvalidArgumentException for it, so an identifier needs a real id before it is compared,
- * hashed or printed.
+ * id of 0 is treated as invalid for a key: GetHashCode throws BelridorInvalidArgumentException for
+ * it, so an identifier needs a real id before it is hashed. Equals and ToString accept an id of 0
+ * like any other value, so such an identifier can still be compared and printed.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -60,7 +60,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the Object Identifier of the ActivityIdentifier object
+        /// Gets or sets the Object Identifier of the ActivityIdentifier object.
+        /// A value of 0 is accepted, but the identifier cannot be hashed, and so cannot be used
+        /// as a key, until it has a real id.
         /// </summary>
         public uint ObjectId
         {
@@ -100,39 +102,37 @@
 
         #region Public Methods
         /// <summary>
-        /// Object equality method
+        /// Object equality method. Two identifiers are the same when object id, object type and
+        /// activity type all match; an object id of 0 is compared like any other value.
         /// </summary>
         /// <param name="obj">The object to compare</param>
         /// <returns>true, when both objects are same.</returns>
         public override bool Equals(object obj)
         {
             var other = obj as ActivityIdentifier;
-            // Null, or an object of another type, returns false before the zero check. Only this
-            // instance's id is tested for zero, so comparing a nonzero id with one whose id is 0
-            // simply returns false.
-            if (other != null == true)
-            {
-                if (this.objectId == 0)
-                {
-                    throw new CoreException.BelridorInvalidArgumentException(I18NStringKey.ObjectIDCantBeZero);
-                }
-                return
-                    (other.objectId.Equals(this.objectId)) &&
-                    (other.objectType.Equals(this.objectType)) &&
-                    (other.activityType.Equals(this.activityType));
-            }
-            else
+            // Null, or an object of another type, is never equal.
+            if (other == null)
             {
                 return false;
             }
+            // There is no zero check here: the result has to be the same whichever of the two
+            // identifiers is asked, and searching a collection must not fail on an element that
+            // has no real id. Two identifiers with id 0 are equal when both types match as well.
+            return
+                (other.objectId.Equals(this.objectId)) &&
+                (other.objectType.Equals(this.objectType)) &&
+                (other.activityType.Equals(this.activityType));
         }
 
         /// <summary>
         /// Returns a hash code for this instance
         /// </summary>
         /// <returns>A hash code for this instance</returns>
+        /// <exception cref="CoreException.BelridorInvalidArgumentException">The object id is 0</exception>
         public override int GetHashCode()
         {
+            // Hashing is what turns an identifier into a key, so this is the one place where an
+            // id of 0 is refused.
             if (this.objectId == 0)
             {
                 throw new CoreException.BelridorInvalidArgumentException(I18NStringKey.ObjectIDCantBeZero);
@@ -150,10 +150,8 @@
         /// <returns>A string representation of this Object</returns>
         public override string ToString()
         {
-            if (this.objectId == 0)
-            {
-                throw new CoreException.BelridorInvalidArgumentException(I18NStringKey.ObjectIDCantBeZero);
-            }
+            // An id of 0 is printed as "0", so that an identifier without a real id can still be
+            // shown in a message.
             // Only the object id is printed, so identifiers that differ in object type or activity
             // type show the same text.
             return this.objectId.ToString();
